Measuring the distance between service points and checking whether records are valid both do more work per call than they need. A level or purely vertical leg goes through the full three-dimensional calculation although one component is zero. Each validity check asks the runtime again which enum members exist, and every coordinate is compared against two limits. These members are small and likely to run once per leg or per record, so the cost adds up on larger plans. Make them cheaper, with every distance, every accepted or rejected value and the public surface staying exactly as today.

The distance between two service points currently follows one path whatever the leg looks like. DistanceTo builds both plan points, which converts four decimals to double, asks Vec2 for the plan distance, subtracts the heights in decimal, converts that result as well, then squares both parts, adds them, takes a root and converts back to decimal. Decimal arithmetic runs in software, so those steps are the expensive part, and none of them is skipped when its result is already known.

Building services run mostly level or straight up and down, so I expect the general case to be the rarer one. On a level leg the height difference is zero and the final step squares the plan distance only to take its root again. On a riser the plan distance is zero and the whole plan calculation contributes nothing. Those are the two shapes worth a short way out, with sloped legs keeping the existing formula.

The level test can be made directly on the decimals. If Z equals other.Z, the decimal subtraction gives exactly zero, so today's result is the root of d times d. In binary floating point with the usual rounding, that root gives back d itself as long as the square neither overflows nor underflows, and distances built from decimal coordinates stay far from both limits. Returning d converted to decimal is therefore the same number, without the subtraction, one conversion and one root.

The riser test needs more care. Comparing X and Y as decimals would be tempting, since it could avoid the four conversions too. But two equal decimals can carry different trailing zeros, and with very many digits they might convert to doubles that differ in the last bit, in which case today's answer includes a tiny plan distance. So I convert first and compare the doubles that Vec2 would receive. When both pairs match, the plan distance is zero, and the root of dz squared is the absolute value of dz. This relies on Vec2.Distance giving zero for identical points, which any plan distance should do, but I still want to confirm it. I keep the height difference going through double, because the conversion back to decimal rounds, and a pure decimal subtraction could show digits that callers do not get now.

Some values make this concrete. From (1200, 800, 300) to (1200, 800, 2500), the present lines get a plan distance of 0 and a dz of -2200, square it to 4840000 and take the root for 2200; the new lines see equal plan coordinates and return 2200 from the absolute value. From (0, 0, 2500) to (3000, 4000, 2500), the present lines get 5000, square it, add zero and take the root to reach 5000 again; the new lines return the first 5000. A leg from (0, 0, 0) to (3, 4, 12) still combines 5 and 12 into 13.

An obvious alternative is to drop Vec2 and take a single root over three squared differences. That would save a root on sloped legs too, but it rounds differently from squaring an already rounded plan distance, and now and then the last digit of the decimal could change. Distances may well be summed or compared elsewhere, so I do not want that. The price of my choice is that a sloped leg pays for one decimal comparison and one or two double comparisons more than today, which is small next to the conversions it performs anyway.

The validity checks have a related habit. Both ElectricalSafety and BathroomEquipment call Enum.IsDefined on each evaluation, and that goes back to the runtime's information about the enum, although the set of declared members cannot change while the program runs. Reading the members once per enum type and scanning a short typed array gives the same answer. How much it saves depends on the runtime, because newer ones have made the library call fairly quick, so I count it as the smaller gain. Storing the result of IsValid on the record instead would be worse: an extra instance field would take part in record equality and would be copied by a with expression even when the checked property changes.

I put the member table in one small internal generic type, so the two records share the code while each enum gets its own array. It holds no state beyond that array, and static initialisation makes the first use safe across threads. Undeclared numeric values still match nothing and are still rejected. The remaining conditions keep their order, so null or over-long text and voltages outside 0 to 1000 are treated as before. The bathroom fixture view model reads equipment.IsValid, and it keeps getting the same answer.

For ServicePoint.IsValid, the limits are symmetric around zero, so one comparison of the absolute value replaces two comparisons per axis. For decimal this is exact: taking the absolute value only clears the sign and cannot overflow, even for the smallest decimal. An X of -1000000000 is still accepted, since its absolute value equals the limit, and 1000000000.0001 is still refused. I stay in decimal here because converting to double could round a value just over the limit back onto it.

A test should pin results rather than speed. For DistanceTo that means a level leg, a riser in both directions, a sloped leg, a point measured to itself and heights with fractions, each also checked against the full formula. A null argument should still fail with a null reference, which it does because other.Z is read first. For validity I would cover every declared enum member, one undeclared value for each enum, and both ends of each coordinate range together with values just beyond them. Any claim about the actual gain should wait for a benchmark on the runtime the program ships with.

@@ -2,9 +2,11 @@
  * Holds immutable records for electrical protection evidence, bathroom equipment data, route and
  * component identifiers, and 3D service points. The records with IsValid check enum membership,
  * text lengths and numeric bounds. The nullable flags let a value be absent. ServicePoint measures
- * distance by combining a plan distance from Vec2 with the height difference.
+ * distance by combining a plan distance from Vec2 with the height difference; a leg that has only
+ * one of the two uses it alone. Enum membership is checked against a table read once per enum.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenriZo.Domain.Geometry;
 
@@ -23,7 +25,7 @@
         /// True only when Measure is a declared enum member and Evidence is non-null with at most
         /// 2000 characters; the nullable flags are never checked.
         /// </summary>
-        public bool IsValid => Enum.IsDefined(Measure)
+        public bool IsValid => DeclaredMembers<ElectricalProtectiveMeasure>.Contains(Measure)
             && Evidence is not null && Evidence.Length <= 2000;
     }
 
@@ -47,11 +49,35 @@
         /// Rejects undeclared roles, over-long text and voltages outside 0 to 1000 inclusive; the
         /// flags play no part.
         /// </summary>
-        public bool IsValid => Enum.IsDefined(Role)
+        public bool IsValid => DeclaredMembers<BathroomEquipmentRole>.Contains(Role)
             && IngressProtection is not null && IngressProtection.Length <= 100
             && SupplyVoltage >= 0m && SupplyVoltage <= 1000m
             && Evidence is not null && Evidence.Length <= 2000;
     }
+
+    /// <summary>
+    /// Holds the declared members of one enum type, read once on first use.
+    /// </summary>
+    internal static class DeclaredMembers<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly TEnum[] Values = Enum.GetValues<TEnum>();
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined without asking the runtime on every call.
+        /// </summary>
+        public static bool Contains(TEnum value)
+        {
+            foreach (TEnum member in Values)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(member, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public readonly record struct ServiceRouteId(Guid Value)
     {
         /// <summary>
@@ -72,9 +98,9 @@
         /// JSON.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsValid => X is >= -1000000000m and <= 1000000000m &&
-            Y is >= -1000000000m and <= 1000000000m &&
-            Z is >= -100000m and <= 100000m;
+        public bool IsValid => Math.Abs(X) <= 1000000000m &&
+            Math.Abs(Y) <= 1000000000m &&
+            Math.Abs(Z) <= 100000m;
         /// <summary>
         /// Drops Z and converts to double, so plan geometry works without decimal precision.
         /// </summary>
@@ -82,10 +108,28 @@
         public ZenriZo.Domain.Geometry.Vec2 PlanPoint => new((double)X, (double)Y);
         public decimal DistanceTo(ServicePoint other)
         {
+            // A level leg has no height difference, so the plan distance is the whole answer.
+            if (Z == other.Z)
+            {
+                return (decimal)ZenriZo.Domain.Geometry.Vec2.Distance(PlanPoint, other.PlanPoint);
+            }
+
+            double dz = (double)(Z - other.Z);
+            double x = (double)X;
+            double y = (double)Y;
+            double otherX = (double)other.X;
+            double otherY = (double)other.Y;
+
+            // A vertical leg has no plan distance. The converted values are compared, because they
+            // are what the plan distance would be measured from.
+            if (x == otherX && y == otherY)
+            {
+                return (decimal)Math.Abs(dz);
+            }
+
             // Combines the plan distance with the height difference by Pythagoras; a plan distance
             // of 5 and a Z gap of 12 gives 13.
-            double d = ZenriZo.Domain.Geometry.Vec2.Distance(PlanPoint, other.PlanPoint);
-            double dz = (double)(Z - other.Z);
+            double d = ZenriZo.Domain.Geometry.Vec2.Distance(new(x, y), new(otherX, otherY));
             return (decimal)Math.Sqrt(d * d + dz * dz);
         }
     }
